When a guarded save fails for good, the user does not learn why. What the native save reported on each attempt goes only to the trace. The final error says just that the document could not be saved, or that its time stamp did not change. A modified document with no file on disk even ends in a FileNotFoundException.

The final error should say how many attempts failed and for which reasons, on top of today's wording. If every attempt failed and no file exists, that same save error should appear instead of the FileNotFoundException. Saves accepted today must stay accepted.

The retry loop in PerformGuardedSaveAction calls PerformBasicSaveAction until an attempt returns without throwing or the summed delay passes MaxSaveDelayDuration. Each failed attempt ends in a catch block that writes the exception type and message to the trace scope, sleeps, and adds the delay to a by-ref integer. That integer is all that leaves the method apart from the boolean, so by the time the loop gives up, the exceptions are gone.

What follows the loop therefore has nothing useful to say. Without the time stamp check it throws a DmsDataAccessException with one general sentence. With the check it throws the same sentence plus a remark about the time stamp. That remark is true, but it describes a consequence: the file is unchanged because the native save threw every time.

The worst case is a modified document with no file behind it. CompareTargetFileTimeStamp throws as soon as File.Exists says no, and it runs even after every attempt has failed. The caller then gets a FileNotFoundException about FullFileName, which for a save-as is not necessarily the target that was asked for. The actual refusal is hidden behind a complaint about a file that nobody expected to exist yet.

Take a modified, never stored document saved to a target C:\Ablage\Brief.docx, where the native call always throws a COMException with code 0x800A03EC and the message "Datei gesperrt". With the default timings of 250 and 2000 the loop makes nine attempts. Today the result is "document '...' does NOT exist!". With the new behaviour it is the sentence naming C:\Ablage\Brief.docx, then "Fehlgeschlagene Speicherversuche: 9", then "9x COMException (0x800A03EC): Datei gesperrt".

The smallest fix would be to keep the last exception in a second by-ref parameter. I decide against it because the attempts need not fail alike: the first may meet a locked file and the later ones a busy application, and showing only the last would hide the first. Instead a small private class, SaveFailureLog, replaces the integer. It holds the summed delay, the number of failed attempts, and the different reasons with a count for each. PerformBasicSaveAction keeps the same number of parameters, and the loop condition reads the sum from the log.

Passing the exception on as an inner exception would also be natural. The present lines only ever construct DmsDataAccessException from a text, though, and I do not want to rely on a constructor I have not confirmed. The text also serves the stated need better, since the missing information has to reach whoever reads the message. The full details of each attempt remain in the trace, because the two trace calls in the catch block stay as they are.

A reason consists of the exception type name, the HResult in hexadecimal and the trimmed message. The code matters because native save errors often carry vague texts, and the number is what one can search for. Equal reasons collapse into one line with a count, so nine identical refusals do not produce nine lines.

Messages can differ on every attempt, for instance when they contain a temporary file name, and the configured maximum delay may allow far more than nine attempts. I therefore spell out only the first three different reasons and sum up the rest in a closing line, "{n}x aus anderen Gründen". Five attempts with five different messages give three reason lines and then "2x aus anderen Gründen". The counts always add up to the total in the heading.

I deliberately leave the decision about success alone. For a checked document the write time overrides the outcome of the attempts, so a native save that throws after it has written the file is accepted. That tolerance looks intended, and turning it into an error would break saves that pass today. The one new condition is narrow: if no attempt succeeded and no file exists at FullFileName, there is no time stamp to compare, so the save error is thrown directly.

If the last attempt returns normally and there is still no file, the FileNotFoundException stays. In that situation the missing file is the real finding, since the native save claimed success. An empty FullFileName after failed attempts also leads to the save error, because File.Exists returns false for an empty or null path. After a successful attempt it still raises the argument exception of CompareTargetFileTimeStamp.

There is also a mixed case. Two attempts throw, the third returns, but the file's write time does not reach the start stamp. Today the message mentions only the time stamp. With the log it keeps that remark word for word and then reports two failed attempts with their reasons, which is a helpful hint because the trouble evidently began earlier. If no attempt threw, the log is empty and the text is exactly today's.

Both error paths then share the same sentence, the same choice between the target name and FullFileName, and the same IsRootCause flag. I build them in one helper, CreateSaveFailedException, which takes an optional start stamp. If it is given, the time stamp remark follows the first sentence; without it the remark is omitted. The REMARK about recognising the user-caused failure stays next to the throw it belongs to, and the comments that describe the summed delay and the missing file need to match the new behaviour.

The protected entry points keep their signatures. The Excel adapter passes its native save to GuardSaveAction and the Word adapter passes its native save-as to GuardSaveAsAction, and both continue to work as written. What their callers notice is the longer message, and a DmsDataAccessException where a FileNotFoundException used to follow a completely failed save. Code that catches the latter specifically still has to be checked; DmsDataAccessException already comes out of this method, so it is probably handled.

Tests should use a derived adapter with a fake save action. One action that always throws, with Modified set and no file, should pin the exception type, the attempt count and the reason line. A second that throws but writes the file should still pass. A third that returns without writing to an existing old file should give today's text unchanged. A fourth that throws a different message each time should pin the limit of three reasons and the closing sum, and a saving action that returns without leaving a file should still raise FileNotFoundException.

@@ -4,7 +4,8 @@
  * diagnostic scopes. A save flows from GuardSaveAction or a GuardSaveAsAction overload into
  * PerformGuardedSaveAction. That method repeats PerformBasicSaveAction until it succeeds or the
  * summed retry delay exceeds the configured maximum, then, for modified non-PowerPoint documents,
- * checks that the file was written since the save began. Property values go to document variables
+ * checks that the file was written since the save began. A save that fails for good ends in an
+ * error that names the reasons of its failed attempts. Property values go to document variables
  * or custom document properties, and only links marked modified are updated. Services and retry
  * timings are fetched lazily and cached per instance.
  */
@@ -74,7 +75,9 @@
     public abstract string FullFileName
       {
       // After a guarded save of a modified document, CompareTargetFileTimeStamp checks the file at
-      // this path, and it throws FileNotFoundException if no file exists there.
+      // this path. If no file exists there, the guarded save throws FileNotFoundException when the
+      // last attempt returned normally, and the save error with the collected reasons when every
+      // attempt failed.
       get;
       }
 
@@ -584,7 +587,7 @@
     private void DelayExecutionBeforeRetry()
       {
       // Blocks the calling thread for the cached delay; PerformBasicSaveAction then adds the same
-      // value to cumulatedDelay, so the sum counts sleep time, not time spent inside failed save
+      // value to the failure log, so the sum counts sleep time, not time spent inside failed save
       // calls.
       Thread.Sleep(this.SaveDelayBeforeRetry);
       }
@@ -598,8 +601,9 @@
                                             DateTime startTimeStamp)
       {
       bool result;
-      // Both checks throw rather than return false, so a missing file surfaces from the guarded
-      // save as this exception instead of the timestamp error.
+      // Both checks throw rather than return false. PerformGuardedSaveAction handles a missing file
+      // itself when every attempt failed, so here it means that a save returned normally without
+      // leaving a file.
       if (string.IsNullOrEmpty(fullFileName))
         throw new ArgumentNullException("fullFileName", "NO full-filename given!");
       if (!File.Exists(fullFileName))
@@ -622,7 +626,8 @@
 
     /// <summary>  
     ///   Performs the save-action and retries it after a delay if it fails, until the maximal delay is reached. For modified documents
-    ///   the file's timestamp is checked afterwards to feedback success to DMS.
+    ///   the file's timestamp is checked afterwards to feedback success to DMS. The reasons of failed attempts are collected and
+    ///   named in the final error.
     /// </summary>  
     /// <param name="saveAction">Provides the native save-action as a Action-object.</param>
     /// <param name="targetFileName">File will be saved under this filename (optional for "save-as").</param>  
@@ -648,7 +653,9 @@
         // Taken before the first attempt, so every retry sleep lies between this stamp and the
         // final write.
         var startTimeStamp = DateTime.Now;
-        int cumulatedDelay = 0;
+        // Filled by PerformBasicSaveAction with every failed attempt; it ends the retry loop through
+        // its summed delay and supplies the reasons for the final error.
+        var saveFailures = new SaveFailureLog();
         // Decided once, from the Modified flag as it stands before saving; PowerPoint documents
         // and unmodified documents skip the timestamp check.
         bool checkFileTimeStamp = this.Modified                                                   // .. ONLY modified documents
@@ -656,36 +663,25 @@
 
         scope.RecordInformation(string.Format("checkFileTimeStamp = {0}", checkFileTimeStamp));
         // With the defaults of 250 and 2000, each failed attempt adds 250: after eight failures
-        // cumulatedDelay is 2000, still within the cap, so a ninth attempt runs; if it fails the
+        // CumulatedDelay is 2000, still within the cap, so a ninth attempt runs; if it fails the
         // sum reaches 2250 and the loop ends, giving at most nine attempts.
         do
           {
-          didSucceed = this.PerformBasicSaveAction(saveAction, saveAsAction, saveAsActionCulture, targetFileName, beAwareOfMacros, local, ref cumulatedDelay);
-          scope.RecordInformation(string.Format("didSucceed = {0} | cumulatedDelay = {1}", didSucceed, cumulatedDelay));
-          } while (!didSucceed && cumulatedDelay <= this.MaxSaveDelayDuration);
-
-        if (!didSucceed && !checkFileTimeStamp)
-          {
-          var exceptionSaveFailed = new DmsDataAccessException("Das Dokument '" + (string.IsNullOrEmpty(targetFileName) ? this.FullFileName : targetFileName) + "' konnte nicht erfolgreich gespeichert werden.");
-          exceptionSaveFailed.IsRootCause = true;
-          throw exceptionSaveFailed;
-          }
-
-        // Its result replaces didSucceed, so for these documents only the file's write time
-        // decides whether the error below is thrown.
-        if (checkFileTimeStamp)
-          {
-          didSucceed = CompareTargetFileTimeStamp(this.FullFileName, startTimeStamp);
-          if (!didSucceed)
-            {
-            // REMARK: Dient dem Erkennen das vom User ausgelösten Fehlerfall im RealTimeTracing
-            var exceptionAccessFailed = new DmsDataAccessException("Das Dokument '" + (string.IsNullOrEmpty(targetFileName) ? this.FullFileName : targetFileName) + "' konnte nicht erfolgreich gespeichert werden.\n" +
-                                                                   string.Format("Der Zeitstempel der Datei wurde nicht entsprechend verändert (muss 'größer' sein als {0}).", startTimeStamp));
-            // The message names the target when one was given, otherwise FullFileName, and
-            // includes the start stamp the write time had to reach.
-            exceptionAccessFailed.IsRootCause = true;
-            throw exceptionAccessFailed;
-            }
+          didSucceed = this.PerformBasicSaveAction(saveAction, saveAsAction, saveAsActionCulture, targetFileName, beAwareOfMacros, local, saveFailures);
+          scope.RecordInformation(string.Format("didSucceed = {0} | cumulatedDelay = {1}", didSucceed, saveFailures.CumulatedDelay));
+          } while (!didSucceed && saveFailures.CumulatedDelay <= this.MaxSaveDelayDuration);
+
+        // Every attempt failed and there is no time stamp to consult, either because the document
+        // is not checked or because no file exists; the missing file is only a consequence then.
+        if (!didSucceed && (!checkFileTimeStamp || !File.Exists(this.FullFileName)))
+          throw this.CreateSaveFailedException(targetFileName, saveFailures, null);
+
+        // For checked documents only the file's write time decides from here on, so failed attempts
+        // are tolerated if the file was written nevertheless.
+        if (checkFileTimeStamp && !CompareTargetFileTimeStamp(this.FullFileName, startTimeStamp))
+          {
+          // REMARK: Dient dem Erkennen das vom User ausgelösten Fehlerfall im RealTimeTracing
+          throw this.CreateSaveFailedException(targetFileName, saveFailures, startTimeStamp);
           }
         }
       }
@@ -697,7 +693,7 @@
     /// <param name="saveAsAction"></param>
     /// <param name="targetFileName"></param>
     /// <param name="beAwareOfMacros"></param>
-    /// <param name="cumulatedDelay"></param>
+    /// <param name="saveFailures">Receives the reason and the retry delay of a failed attempt.</param>
     /// <returns></returns>
     private bool PerformBasicSaveAction(Action saveAction,
                                         Action<string, bool> saveAsAction,
@@ -705,7 +701,7 @@
                                         string targetFileName,
                                         bool beAwareOfMacros,
                                         bool local,
-                                        ref int cumulatedDelay)
+                                        SaveFailureLog saveFailures)
       {
       // Stays false unless the chosen action returns without throwing.
       bool didSucceed = false;
@@ -762,12 +758,37 @@
           // DELAY since action can NOT have been succeeded
           DelayExecutionBeforeRetry();
           // Adds the configured delay rather than measured time, and this sum is what
-          // PerformGuardedSaveAction compares with MaxSaveDelayDuration.
-          cumulatedDelay = cumulatedDelay + this.SaveDelayBeforeRetry;
+          // PerformGuardedSaveAction compares with MaxSaveDelayDuration. The exception itself is
+          // kept as a reason for the final error.
+          saveFailures.Add(ex, this.SaveDelayBeforeRetry);
           }
         scope.SetScopeReturnValue(string.Format("didSucceed = {0}", didSucceed));
         }
       return didSucceed;
+      }
+
+    /// <summary>
+    /// Creates the final error of a guarded save including the reasons of its failed attempts.
+    /// </summary>
+    /// <param name="targetFileName">Target of a save-as; without one the error names FullFileName.</param>
+    /// <param name="saveFailures"></param>
+    /// <param name="requiredTimeStamp">Start stamp the write time had to reach, null if the file was not checked.</param>
+    /// <returns></returns>
+    private DmsDataAccessException CreateSaveFailedException(string targetFileName,
+                                                             SaveFailureLog saveFailures,
+                                                             DateTime? requiredTimeStamp)
+      {
+      var message = "Das Dokument '" + (string.IsNullOrEmpty(targetFileName) ? this.FullFileName : targetFileName) + "' konnte nicht erfolgreich gespeichert werden.";
+      if (requiredTimeStamp.HasValue)
+        message += "\n" + string.Format("Der Zeitstempel der Datei wurde nicht entsprechend verändert (muss 'größer' sein als {0}).", requiredTimeStamp.Value);
+      // Without a failed attempt there is no reason to name, e.g. when the native save returned
+      // normally but did not write the file.
+      if (saveFailures.FailedAttempts > 0)
+        message += "\n" + saveFailures.Describe();
+
+      var exceptionSaveFailed = new DmsDataAccessException(message);
+      exceptionSaveFailed.IsRootCause = true;
+      return exceptionSaveFailed;
       }
 
     /// <summary>
@@ -873,6 +894,100 @@
     private IDmsTypeConverter _typeConverter;
 
     /// <summary>
+    /// Collects the failed attempts of one guarded save: the summed retry delay that ends the retry
+    /// loop and the reasons that the final error names.
+    /// </summary>
+    private sealed class SaveFailureLog
+      {
+      /// <summary>
+      /// Number of different reasons that are spelled out; attempts with further reasons are only
+      /// counted, so that the message stays readable.
+      /// </summary>
+      private const int MaxDescribedReasons = 3;
+
+      /// <summary>
+      /// Different reasons in the order of their first occurrence.
+      /// </summary>
+      private readonly List<string> _reasons = new List<string>();
+
+      /// <summary>
+      /// Number of failed attempts for each reason.
+      /// </summary>
+      private readonly Dictionary<string, int> _attemptsPerReason = new Dictionary<string, int>();
+
+      /// <summary>
+      /// Sum of the configured delays of all failed attempts in milliseconds.
+      /// </summary>
+      public int CumulatedDelay
+        {
+        get; private set;
+        }
+
+      /// <summary>
+      /// Number of all failed attempts, whatever their reason.
+      /// </summary>
+      public int FailedAttempts
+        {
+        get; private set;
+        }
+
+      /// <summary>
+      /// Registers one failed attempt.
+      /// </summary>
+      /// <param name="exception"></param>
+      /// <param name="delay"></param>
+      public void Add(Exception exception, int delay)
+        {
+        if (exception == null)
+          throw new ArgumentNullException("exception", "NO exception given!");
+        this.FailedAttempts++;
+        this.CumulatedDelay += delay;
+
+        var reason = FormatReason(exception);
+        int attempts;
+        // An unknown reason leaves attempts at zero, so it is counted as one below.
+        if (!this._attemptsPerReason.TryGetValue(reason, out attempts))
+          this._reasons.Add(reason);
+        this._attemptsPerReason[reason] = attempts + 1;
+        }
+
+      /// <summary>
+      /// Describes the failed attempts for the user, one line per reason below a heading.
+      /// </summary>
+      /// <returns></returns>
+      public string Describe()
+        {
+        var lines = new List<string>();
+        lines.Add(string.Format("Fehlgeschlagene Speicherversuche: {0}", this.FailedAttempts));
+
+        int describedAttempts = 0;
+        for (int i = 0; i < this._reasons.Count && i < MaxDescribedReasons; i++)
+          {
+          int attempts = this._attemptsPerReason[this._reasons[i]];
+          lines.Add(string.Format("{0}x {1}", attempts, this._reasons[i]));
+          describedAttempts += attempts;
+          }
+        // The counts of all lines add up to the number in the heading.
+        if (describedAttempts < this.FailedAttempts)
+          lines.Add(string.Format("{0}x aus anderen Gründen", this.FailedAttempts - describedAttempts));
+        return string.Join("\n", lines);
+        }
+
+      /// <summary>
+      /// The error code is part of the reason, since the texts of native errors are often vague.
+      /// </summary>
+      /// <param name="exception"></param>
+      /// <returns></returns>
+      private static string FormatReason(Exception exception)
+        {
+        return string.Format("{0} (0x{1:X8}): {2}",
+                             exception.GetType().Name,
+                             exception.HResult,
+                             (exception.Message ?? string.Empty).Trim());
+        }
+      }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="application"></param>
